The browse test only checks the first and last entries of the recent list. For Show all and for the switch back to Recent it checks nothing but counts. A wrong order, a duplicated deck or the thumbnail-less deck slipping into a list would go unnoticed. Each list should be checked entry by entry, newest first.

The browse test seeds twelve decks, deck1 to deck12, one day apart. It also seeds a newer deck with no thumbnail. On start it asserts that the presentations panel has 10 controls, that entry 0 ends with "deck12\aP Lite Flash" and that entry 9 ends with "deck3\aP Lite Flash". After clicking Show all it asserts only a count of 12. After clicking Recent it asserts only a count of 10. So entries 1 to 8 of the recent list are never named, and the Show all order is never checked at all. If Show all listed the twelve decks oldest first, or listed nothutmbnail in place of deck1, the count would still read 12 and the test would pass.

The seeding makes the expected contents simple: entry i of either list is deck(12 − i), and only the length differs. I want a small helper next to Thumbnails that takes the newest deck number and a count. It asserts the panel's count and then checks every entry's Name suffix in turn. A helper that takes an explicit array of names would also work. For this test, though, it would mean building two arrays by hand, and the arithmetic form states the "one day apart, newest first" rule directly. The helper keeps the existing count check and the existing suffix form with "\aP Lite Flash", so nothing already asserted is loosened. The old entry-0 and entry-9 checks are now cases 0 and 9 of the loop.

Take Show all as an example. Today a panel of 12 in any order passes. With the helper, AssertDecksFrom(main, 12, 12) requires entry 0 to end with "deck12\aP Lite Flash" and entry 11 to end with "deck1\aP Lite Flash". Because of the backslash in the suffix, "deck1" cannot match "deck11". For the recent list, AssertDecksFrom(main, 12, 10) runs down to entry 9, which must be deck3, as the old check required. The same call after clicking Recent proves that switching back restores the same ten decks in the same order.

The selection assertions and the slide-count assertion between these checks stay as they are. The comment about nothumbnail stays true, and the full listing now really demonstrates it.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// Checks that the presentations panel lists exactly count decks, newest first, starting
+        /// at deck number newest and going down one deck per entry.
+        /// </summary>
+        private static void AssertDecksFrom(Main main, int newest, int count)
+        {
+            Assert.Equal(count, Thumbnails(main).Count);
+            for (int index = 0; index < count; index++) Assert.EndsWith("deck" + (newest - index) + "\\aP Lite Flash", Thumbnails(main)[index].Name);
+        }
+
+        /// <summary>
         /// Presses a key while the panel has the focus: its key-down and key-up messages go the way
         /// the message loop sends them, through PreProcessMessage, else to the panel's WndProc.
         /// </summary>
@@ -65,16 +75,15 @@
             // deck12 to deck3, and Show all gives 12 of the 13 entries.
             Harness.AddPresentation("nothumbnail", 1, new DateTime(2026, 2, 1), false);
             Main main = Harness.StartMain();
-            Assert.Equal(10, Thumbnails(main).Count);
-            Assert.EndsWith("deck12\\aP Lite Flash", Thumbnails(main)[0].Name);
-            Assert.EndsWith("deck3\\aP Lite Flash", Thumbnails(main)[9].Name);
+            // Every entry is checked in order: entry i of either list is deck(12 - i).
+            AssertDecksFrom(main, 12, 10);
             Assert.Same(Thumbnails(main)[0], Harness.Get<PresentationThumbnail>(main, "selectedPresentationControl"));
             // deck12 is selected at start, and its one slide fills the slides panel.
             Assert.Equal(1, Harness.Get<AGFlowLayoutPanel>(main, "slidesFlowLayoutPanel").Controls.Count);
             Harness.Click(main, "showAllToolStripMenuItem");
-            Assert.Equal(12, Thumbnails(main).Count);
+            AssertDecksFrom(main, 12, 12);
             Harness.Click(main, "recentToolStripMenuItem");
-            Assert.Equal(10, Thumbnails(main).Count);
+            AssertDecksFrom(main, 12, 10);
             main.Close();
         }
 
